A long HTML report is hard to get around. The page goes from the metadata lines straight into the first section, and the section headings carry nothing that a link could point at, so a reader looking for one section has to scroll or search for it. Whoever creates the HTML writer should be able to ask for a contents list ahead of the sections, in report order, where each entry shows the section's heading and status and jumps to it. It should be off unless asked for, and pages written without it must stay exactly as they are today.

Today the page has no internal navigation. After the last metadata property is written through Meta, the loop over report.Sections starts at once, and each section opens with a bare h2 tag followed by its escaped heading. There is no overview of what the report holds, and since the h2 has no id, nobody can link to a section even by hand. In a report with many sections that leaves scrolling or the browser's own search.

Two things are missing, and neither is much use without the other: a list of the sections, and a target on each heading for that list to point at. I want one setting to control both. A list without targets would be full of dead links. Targets without a list would change the markup of every existing page for no benefit that a reader can see.

The setting belongs in the constructor, beside the colours and the tab size. WriteText takes only the report and its documentation is inherited, so its signature probably comes from the interface and is shared with other writers. A contents list made of links is a choice about this page, not about the report's data, so I would rather not push it into the document model either. A third optional constructor parameter that defaults to false fits how the class is already configured.

That default matters for compatibility. The program creates this writer as new HtmlReportWriter(colours, tabSize), and that call still compiles and leaves the list off. Without the list, the loop writes the same plain h2 opening as now, so those pages keep their current markup. It also means that whoever picks a writer by format does not offer the list yet; passing the choice through there is a separate decision.

For the link targets I use the section's position, giving section-1, section-2 and so on. Deriving an id from the heading looks friendlier, but headings can repeat, and they may contain spaces or other characters that have no place in an id. I would then need cleaning rules plus a way to separate duplicates. A position is unique by construction. The cost is that a link saved from one report may land on a different section in a later report, which I accept for navigation inside a single page.

The list and the headings are written in two separate passes, so they have to agree on the numbering. Both start at zero, increase once per section in the same order, and build the id through one small helper, so the prefix is spelled in a single place. That helper uses Number, which already formats with the invariant culture. The one assumption is that report.Sections gives the same sequence when enumerated twice. It is probably an ordinary list, but that is worth checking.

Take a report with two sections headed Parser and Lexer, neither with a status. Today their headings open as <h2>Parser and <h2>Lexer, with nothing between the metadata and the first of them. With the list switched on, a nav element with an ordered list comes first, holding one entry that links to #section-1 with the text Parser and one that links to #section-2 with the text Lexer. The headings then open as <h2 id="section-1">Parser and <h2 id="section-2">Lexer. With the list off, the output is what it is today.

Each entry also shows the status when the section has one, as the label from ReportBuilder.StatusLabel in square brackets. The heading code already goes on to test section.Status after writing the heading text, and a reader scanning the list wants that information before choosing where to jump. The heading text in the entry goes through Escape, like the heading itself. This repeats a small condition in the new helper, which seems cheaper to me than restructuring the heading code for it.

The awkward input is a report with no sections. Opening the list before the loop would leave an empty nav on the page, so I open it when the first section is reached and close it only if one was found. A report with a single section still gets a one-entry list, because the caller asked for it and a hidden threshold would be surprising. I leave the stylesheet alone, since the browser's normal rendering of an ordered list is readable and any new rule there would alter pages that do not use the list. The opening comment does need correcting, because it states the order of the page and says that the palette and tab size are the only state.

Tests should pin down that a writer built without the new argument produces neither a nav element nor an id on any h2. With the list on, every href in it should match exactly one heading id, in section order, including when two sections share the same heading. A section with a status should show its label in its entry, a heading with markup characters should come out escaped there, and a report without sections should contain no nav at all.

@@ -1,10 +1,11 @@
 /*
  * Renders a ReportDocument as one HTML page string, and Write turns that string into UTF-8 bytes
  * without a byte order mark. WriteText appends everything to a single StringBuilder in a fixed
- * order: the title, then the metadata lines, then each section's heading, subheading, table and
- * diff blocks, then the footer. The helpers Meta, AppendTable, AppendBlock and Code each write one
- * piece, and all document text passes through Escape first. The only state is the palette and tab
- * size, both set once in the constructor, so one instance can write many reports.
+ * order: the title, then the metadata lines, then the contents list if it was asked for, then each
+ * section's heading, subheading, table and diff blocks, then the footer. The helpers Meta,
+ * AppendContents, AppendTable, AppendBlock and Code each write one piece, and all document text
+ * passes through Escape first. The only state is the palette, the tab size and the contents choice,
+ * all set once in the constructor, so one instance can write many reports.
  */
 using System.Globalization;
 using System.Text;
@@ -50,12 +51,15 @@
     /// Passed to TabExpansion.Of for every code line; the default is 3.
     /// </summary>
     private readonly int _tabSize;
+    private readonly bool _contents;
 
     /// <param name="colours">Colour settings the row shades are resolved from.</param>
     /// <param name="tabSize">Columns a tab advances to; tabs in code lines are expanded to this size.</param>
-    public HtmlReportWriter(ColourSettings? colours = null, int tabSize = 3)
+    /// <param name="contents">Whether a list of links to the sections is written ahead of them.</param>
+    public HtmlReportWriter(ColourSettings? colours = null, int tabSize = 3, bool contents = false)
     {
         _tabSize = tabSize;
+        _contents = contents;
         _palette = new ReportPalette(colours);
     }
 
@@ -109,9 +113,18 @@
             Meta(sb, property.Name, property.Value);
         }
 
+        if (_contents)
+        {
+            AppendContents(sb, report);
+        }
+
+        int number = 0;
+
         foreach (ReportSection section in report.Sections)
         {
-            sb.Append("<h2>");
+            number++;
+            // Only a page with a contents list needs the headings as link targets.
+            sb.Append(_contents ? $"<h2 id=\"{SectionId(number)}\">" : "<h2>");
             Escape(sb, section.Heading);
 
             if (section.Status is { } status)
@@ -169,6 +182,36 @@
         sb.Append(": ");
         Escape(sb, value);
         sb.Append("</p>\n");
+    }
+
+    private static void AppendContents(StringBuilder sb, ReportDocument report)
+    {
+        int number = 0;
+
+        foreach (ReportSection section in report.Sections)
+        {
+            // The list opens with the first section, so a report without sections gets no list.
+            if (number == 0)
+            {
+                sb.Append("<nav>\n<ol>\n");
+            }
+
+            number++;
+            sb.Append("<li><a href=\"#").Append(SectionId(number)).Append("\">");
+            Escape(sb, section.Heading);
+
+            if (section.Status is { } status)
+            {
+                sb.Append(" [").Append(ReportBuilder.StatusLabel(status)).Append(']');
+            }
+
+            sb.Append("</a></li>\n");
+        }
+
+        if (number > 0)
+        {
+            sb.Append("</ol>\n</nav>\n");
+        }
     }
 
     private void AppendTable(StringBuilder sb, ReportTable table)
@@ -286,6 +329,11 @@
     /// </summary>
     private static string Number(int? value) => value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 
+    /// <summary>
+    /// Built from the section's position, counted from 1, because headings may repeat.
+    /// </summary>
+    private static string SectionId(int number) => "section-" + Number(number);
+
     /// <summary>Escapes the characters HTML gives a meaning, in text and in quoted attributes alike.</summary>
     private static void Escape(StringBuilder sb, string text)
     {
